EventDispatcher looks up an event's handler list in three places: adding, removing and dispatching. Each one declares its own local, calls TryGetValue on the listeners dictionary and handles a miss in its own way. Only adding creates a list on a miss. The others must leave the dictionary alone. That difference is easy to lose when one copy is touched and the others are not. I want the lookup, and the choice of whether to create a list, in one place in the class. Registering, removing and dispatching must behave exactly as they do now.

The dispatcher keeps one dictionary, listeners, from event name to a list of handlers. Three methods use it, and each starts the same way. It declares a List<EventHandler> local, calls listeners.TryGetValue with the event name, and branches on the result. In addEventListener a miss means building a new list and storing it under the name. In removeEventListener a miss means doing nothing. In the generic DispatchEvent a miss means returning at once. The three copies differ only in what happens on a miss, and that difference matters.

What matters is the invariant that only registering may grow the dictionary. Removing a handler that was never added must not leave an empty entry behind. Dispatching an event nobody listens to must not create one either. The program has many unregistrations for events that may never have been registered, such as ON_WORLD_OPEN and FRIEND_CHANGE, and dispatches with no listeners, such as BATTLE_CHANGE from the battle stand-in. Today the rule holds only because every copy of the lookup was written carefully. If someone later rewrites one of them, say to add a listener count or to change the key, they can easily copy the create-on-miss block by mistake.

So I want one private helper that performs the lookup and takes a flag saying whether a miss should create the list. With the flag set it returns the existing or newly stored list. Without it, it returns the list or null. TryGetValue already sets the out parameter to null when the key is absent. The helper therefore needs only the create branch guarded by the flag, then a plain return of the local. addEventListener becomes a call with create true followed by the existing Contains check. removeEventListener and DispatchEvent call with create false and test for null.

The code itself suggests other shapes, and I considered them. One is a TryGet-style helper with an out parameter, which would keep the callers looking as they do now. But then adding would still have to write the create branch itself, so the one real difference between the copies would stay scattered. Another is to always create on lookup. That is simpler, but it would add an empty entry for every stray remove or silent dispatch, which is the growth the current code avoids. A third is to collapse each event into a multicast delegate. That breaks the documented promise on DispatchEvent that a listener removed before its turn is skipped, because a delegate invocation list is a fixed snapshot.

The dispatch loop itself stays as it is. It still iterates over list.ToArray() and still checks list.Contains before each call. That keeps the behaviour when a handler adds or removes listeners during dispatch. It matters that the helper returns the very list stored in the dictionary, not a copy. Otherwise a removal made by one handler would not be seen by the Contains check for a later one. It also matters that removal keeps empty lists in place rather than dropping them. Suppose a handler removes and then re-adds another handler mid-dispatch. If removal dropped the empty list, the re-add would land in a fresh list, the running loop would check the old one, and that handler would be skipped. Today it is called. I leave removal exactly as is.

Here are two examples. First, LogicController registers OnPlayerChange for PLAYER_CHANGE twice. Today the first call misses, creates a list and adds the handler. The second call finds the list, and Contains stops a duplicate, leaving one handler. With the helper, the first call creates and returns the list and the second returns the same list, so the result is again one handler. Second, Mail removes OnMailOperateReciever from MAIL_OPERATE before anything registered it. Today TryGetValue fails and nothing happens. With the helper, create is false, null comes back, the null test skips the Remove, and the dictionary still has no MAIL_OPERATE key.

The non-generic DispatchEvent, which wraps a name and value in an EventBase, needs no change because it already goes through the generic overload. The public method names, signatures and the EventHandler delegate stay the same, so every registration and dispatch elsewhere compiles and behaves as before. The OpenPanelEvent and ModuleEvent declarations are not part of this.

A null event name still throws from TryGetValue as it does today, now from inside the helper. That is the same exception type at the same point in each public call. I am not adding a guard, since that would be a behaviour change outside this cleanup.

A test should pin down several things. Removing or dispatching for an unknown name leaves the dictionary without that key. A duplicate add still yields one call per dispatch. A handler removed by an earlier handler in the same dispatch is not called. A remove-then-add during dispatch still leads to the re-added handler being called in that pass.

@@ -47,21 +47,31 @@
         return instance;
     }
 
-    public void addEventListener(string eventName, EventHandler handler)
+    /// <summary>
+    /// The handlers registered for eventName. When there are none, a new empty list is stored
+    /// and returned if create is true, otherwise null is returned and listeners is left as is.
+    /// </summary>
+    private List<EventHandler> GetHandlers(string eventName, bool create)
     {
         List<EventHandler> list;
-        if (!listeners.TryGetValue(eventName, out list))
+        if (!listeners.TryGetValue(eventName, out list) && create)
         {
             list = new List<EventHandler>();
             listeners[eventName] = list;
         }
+        return list;
+    }
+
+    public void addEventListener(string eventName, EventHandler handler)
+    {
+        List<EventHandler> list = GetHandlers(eventName, true);
         if (!list.Contains(handler)) list.Add(handler);
     }
 
     public void removeEventListener(string eventName, EventHandler handler)
     {
-        List<EventHandler> list;
-        if (listeners.TryGetValue(eventName, out list)) list.Remove(handler);
+        List<EventHandler> list = GetHandlers(eventName, false);
+        if (list != null) list.Remove(handler);
     }
 
     public void DispatchEvent(string eventName, object eventValue)
@@ -72,8 +82,8 @@
     /// <summary>A listener may add or remove listeners meanwhile; one removed before its turn is skipped.</summary>
     public void DispatchEvent<T>(T e) where T : EventBase
     {
-        List<EventHandler> list;
-        if (!listeners.TryGetValue(e.eventName, out list)) return;
+        List<EventHandler> list = GetHandlers(e.eventName, false);
+        if (list == null) return;
         foreach (EventHandler handler in list.ToArray())
         {
             if (list.Contains(handler)) handler(e);
